Vector.IterateSpiral steps through every cell of each square ring, including the cells that lie outside the grid, and only then throws those away. From a corner of a 20 by 20 grid it visits 1521 positions to hand out 400, and a start beyond the grid walks whole rings that hold nothing. Searches for a nearby cell run through this method, so the wasted steps come straight out of their time. The work should follow the number of cells returned, wherever the start lies. The cells and their order must stay exactly as they are.

IterateSpiral builds each ring as a full square. It puts cx and cy at the bottom left corner, takes ring * 2 steps along each of four sides, and tests every position against the grid with four comparisons before yielding. After that test it goes through a switch on the side number to move one step. The result is correct, but the cost is set by the size of the square and not by how much of the square overlaps the grid.

The gap grows as the start moves away from the middle. maxRing is the distance to the farthest edge, so the walk as a whole covers a square of 2 * maxRing + 1 cells on a side. From (10, 10) in a 20 by 20 grid maxRing is 10, which gives 441 positions for 400 cells, and that is harmless. From (0, 0) maxRing is 19, the square is 39 by 39, and 1121 of its 1521 positions are visited only to be dropped. On a long, narrow grid the ratio gets worse, because the square follows the longer dimension.

A start outside the grid adds a second kind of waste. Take (-5, 4) in a 10 by 10 grid: rings 1 to 4 have 80 positions between them and none is on the grid, yet all are stepped through before ring 5 reaches column 0. One building screen calls this with a centre of (10, 10) on a 20 by 20 grid, and the battle model calls it from a variable position, so I can't assume the start is always central. Whether any caller really passes a start off the grid still has to be checked, but the present bounds test on ring 0 allows for it, so I keep that case working.

The fix I want is to clip each side before walking it. A side of a ring is a straight run with one coordinate fixed, so whether it touches the grid at all is a single question about that coordinate, and which part of it touches is a Math.Max and a Math.Min on the other one. After that the loop needs no bounds test per cell, and the switch goes away because each side has its own loop and its own direction.

I considered keeping the four-way loop and computing a skip and a count for each value of d. That shares one loop body, but it needs the switch for every step or a pair of step variables, and the clipping arithmetic for descending sides becomes hard to read. Another route is to gather the grid's cells and sort them by ring, but that allocates up front and ruins the common use of a spiral, which is to stop at the first cell that fits. Four short loops keep the method lazy and make the order plain to see.

The order is the part I must not disturb, since a caller that takes the first suitable cell would otherwise pick a different one. Each side today includes its first corner and leaves the last one to the next side. So the bottom side runs from left up to but not including right, the right side from bottom up to but not including top, the top side from right down to just after left, and the left side from top down to just after bottom. The clipped limits preserve those half-open ends: Math.Min(right, width) is exclusive going up, and Math.Max(left, -1) is exclusive going down.

For the empty rings I start the outer loop at the first ring that can reach the grid. That is the larger of the horizontal and vertical distances from the start to the grid, and zero when the start is inside. A small private helper, RingsToGrid, computes it. From there on a ring can no longer lie wholly to one side of the grid, so bottom is always below height, top is at least 0, left is below width and right is at least 0. Each side then needs only the one remaining comparison, and I say so in a comment because the single checks would otherwise look incomplete.

Starting there also settles ring 0. The loop can only begin at 0 when x and y are both within bounds, so the test around the first yield is redundant. An empty grid doesn't break this: with a width of 0 the helper takes the larger of -x and x + 1, which is at least 1 for any integer x. Ring 0 is therefore never reached, and every clipped run comes out empty, so nothing is returned, just as today.

Working through a small case, ring 1 from (0, 0) in a 3 by 3 grid now visits eight positions starting at (-1, -1) and yields (1, 0), (1, 1), (0, 1). With clipping, bottom is -1 and that side is skipped. The right side runs cy from 0 to below 1 and gives (1, 0). The top side runs cx from 1 down to 0 and gives (1, 1) and (0, 1). The left side is at -1 and is skipped. The cells and their sequence are the same, with three steps in place of eight.

For (-5, 4) in the 10 by 10 grid, the loop begins at ring 5. There right is 0, bottom is -1 and top is 9, so the right side gives (0, 0) to (0, 8) and the top side gives (0, 9). The present walk produces those same ten cells first, after passing through the four barren rings.

A test should compare the whole sequence, not just the set of cells, with a plain walk-and-filter reference written in the test. It should cover every start from a few cells outside to a few cells inside on all sides, on a square grid, on a wide and a tall one, and on one with zero width. The signature and the lazy evaluation don't change, so callers need nothing. The summary comment should also mention the cost, so that nobody later brings back a per-cell filter for the sake of brevity.

@@ -40,33 +40,56 @@
 
 		/// <summary>
 		/// Every cell of the width by height grid once, ring by ring outward from (x, y): first
-		/// (x, y), then the 8 cells around it, then the next ring. Cells off the grid are left out.
+		/// (x, y), then the 8 cells around it, then the next ring. Cells off the grid are left out
+		/// without being visited, so the work follows the number of cells returned, even when
+		/// (x, y) is in a corner or off the grid itself.
 		/// </summary>
 		public static IEnumerable<Vector> IterateSpiral(int x, int y, int width, int height) {
 			var maxRing = Math.Max(Math.Max(x, width - 1 - x), Math.Max(y, height - 1 - y));
-			for (var ring = 0; ring <= maxRing; ++ring) {
+			for (var ring = RingsToGrid(x, y, width, height); ring <= maxRing; ++ring) {
 				if (ring == 0) {
-					if (x >= 0 && y >= 0 && x < width && y < height)
-						yield return new Vector(x, y);
+					// Ring 0 is reached only when (x, y) is on the grid.
+					yield return new Vector(x, y);
 					continue;
 				}
 				// Walks the ring's square edge counter-clockwise from its bottom left corner.
-				var cx = x - ring;
-				var cy = y - ring;
-				var side = ring * 2;
-				for (var d = 0; d < 4; ++d) {
-					for (var i = 0; i < side; ++i) {
-						if (cx >= 0 && cy >= 0 && cx < width && cy < height)
-							yield return new Vector(cx, cy);
-						switch (d) {
-							case 0: ++cx; break;
-							case 1: ++cy; break;
-							case 2: --cx; break;
-							default: --cy; break;
-						}
-					}
+				// Each side has its first corner and leaves its last one to the next side. Sides are
+				// cut to the grid beforehand. No ring from the first one on lies wholly to one side
+				// of the grid, so a single check tells whether a side touches it.
+				var left = x - ring;
+				var right = x + ring;
+				var bottom = y - ring;
+				var top = y + ring;
+				if (bottom >= 0) {
+					var end = Math.Min(right, width);
+					for (var cx = Math.Max(left, 0); cx < end; ++cx)
+						yield return new Vector(cx, bottom);
+				}
+				if (right < width) {
+					var end = Math.Min(top, height);
+					for (var cy = Math.Max(bottom, 0); cy < end; ++cy)
+						yield return new Vector(right, cy);
+				}
+				if (top < height) {
+					var end = Math.Max(left, -1);
+					for (var cx = Math.Min(right, width - 1); cx > end; --cx)
+						yield return new Vector(cx, top);
+				}
+				if (left >= 0) {
+					var end = Math.Max(bottom, -1);
+					for (var cy = Math.Min(top, height - 1); cy > end; --cy)
+						yield return new Vector(left, cy);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The first ring around (x, y) that reaches the width by height grid: 0 when (x, y) is on it.
+		/// </summary>
+		private static int RingsToGrid(int x, int y, int width, int height) {
+			var dx = Math.Max(-x, x - (width - 1));
+			var dy = Math.Max(-y, y - (height - 1));
+			return Math.Max(0, Math.Max(dx, dy));
 		}
 
 		public static Vector operator +(Vector a, Vector b) {
